The editor gizmo for the coin arc does not show the layout the game actually produces. It ignores the 20-coin cap and the stretched spacing that `Show` applies to long jumps. It also uses a jump height of 1.6 that cannot be changed. As a result, a designer placing a `CoinCurve` for a fast player sees too many coins and an arc that ends short of the real one.

The preview should lay coins out with the same count and spacing rules as the runtime. Its jump height and length factor should be adjustable in the inspector, with the current values as defaults. A very short jump should give one coin at base height, not an undefined position.

At runtime, `Show` takes the jump height and length from the player controller and computes `coinsNum = (int)(length / coinSpacing) + 1`. If that exceeds `MaxCoinNum`, it clamps the count to 20 and stretches `realSpacing` to `length / (MaxCoinNum - 1)`, so the last coin still sits at the end of the jump. Each coin's height is `CurveFunction(i / (coinsNum - 1)) * height + coinBaseHeight`, and its forward offset is `realSpacing * i`.

`OnDrawGizmos` repeats the count formula but skips the cap. It always steps by `coinSpacing` and hardcodes the height as 1.6 and the length factor as 0.932. The preview and the game share the idea of the layout but not the code, and the two copies have already drifted apart on the cap.

A concrete case shows the gap. With the default `playerSpeed` of 10, the preview length is 9.32. That gives 18.64, truncated to 18, plus one: 19 coins at spacing 0.5. This is under the cap, so the preview and a runtime with the same length agree. With `playerSpeed` at 15, the length is 13.98. The preview draws 28 spheres at 0.5 spacing, and the last one lands at 13.5. The runtime rule with that length places 20 coins at about 0.736 spacing, ending at 13.98. The designer is shown eight extra coins and an arc that stops short.

The fix I want is one place that decides the count and spacing, used by both paths. I'll add a small helper that takes a length and gives back the count and the spacing through out parameters. It will hold the cap logic, the existing explanatory comment and the `//调整间隔` note. `Show` can pass its `coinsNum` field directly as an out argument, since that is the value `OnInvisible` later reads. A second helper turns an index, count, height and spacing into the local offset vector, so both the real coin placement and the sphere placement use the same curve evaluation.

I considered making the gizmo read the controller values, as `Show` does. That would pull `GameController.instance` into edit-mode drawing, where it is probably not set up, so it is fragile. Instead I keep the preview driven by inspector values. I'll expose the hardcoded 1.6 as `previewJumpHeight` and the 0.932 factor as `previewLengthFactor`. Their defaults equal today's literals, so existing prefabs preview exactly as before unless they exceed the cap. The length still scales with `playerSpeed`, as it does now.

The shared offset helper also exposes an edge case the current code mishandles. If the length is shorter than `coinSpacing`, the count is 1 and the curve parameter is 0f / 0. In float arithmetic that is NaN, so the single coin's position becomes NaN, both at runtime and in the preview. In the helper, I'll use parameter 0 when the count is 1. `CurveFunction(0)` is 0, so the lone coin sits at `coinBaseHeight` directly above the item. For any count of 2 or more, the parameter is `index / (count - 1)` exactly as before. Every normal layout is therefore unchanged, coin for coin.

The gizmo spheres are currently drawn 0.3 higher than the coin centres. I'll keep that lift as a separate added vector, so the drawn positions for uncapped layouts stay identical. I'll also rewrite the comment above it, since its claim of a "fixed height of 1.6" will no longer be true once the height is a field. The rotation of 55 degrees per coin and the `ItemLength = length` assignment are untouched. `OnInvisible` still loops to `coinsNum`, which `Show` still sets.

Nothing outside the class should notice a difference beyond the preview. The type is still loaded by its name as an asset, `Show` and `OnInvisible` keep their signatures, and the new fields are public inspector fields with defaults. The count a pool sees from `Show` is the same for every length of at least `coinSpacing`, and the positions match. The only runtime change is that a sub-spacing jump yields a finite position instead of NaN.

A test should pin down three things. First, for length 9 and spacing 0.5, the helper gives 19 coins at spacing 0.5. Second, for length 12 it gives 20 coins at 12/19, with the last offset's z equal to the length. Third, for length 0.3 it gives one coin, whose offset is (0, `coinBaseHeight`, 0) with no NaN component. A further check that the middle coin of an odd count reaches `height + coinBaseHeight` confirms the curve evaluation was carried over intact.

@@ -12,6 +12,9 @@
     public float coinSpacing = 0.5f;
     public float coinBaseHeight = 0.6f;
     public float playerSpeed = 10f;
+    // Jump values used only by the editor preview, where no player controller is available.
+    public float previewJumpHeight = 1.6f;
+    public float previewLengthFactor = 0.932f;
 
     private int coinsNum;
     private Transform[] activeCoins;
@@ -34,6 +37,34 @@
         return 4 * x - 4 * x * x;
     }
 
+    /// <summary>
+    /// Works out how many coins fit along a jump of the given length and how far apart they are.
+    /// With length 9 and spacing 0.5 this gives 19 coins. Length 12 would give 25, so it is
+    /// capped at 20 with spacing 12/19, about 0.63, keeping the last coin at the end.
+    /// </summary>
+    void ComputeLayout(float length, out int count, out float spacing)
+    {
+        count = (int)(length / coinSpacing) + 1;
+        spacing = coinSpacing;
+        if (count > MaxCoinNum)
+        {
+            count = MaxCoinNum;
+            //调整间隔
+            spacing = length / (MaxCoinNum - 1);
+        }
+    }
+
+    /// <summary>
+    /// Offset of the coin at index from the item's position. A lone coin sits at the start of the
+    /// curve, at base height.
+    /// </summary>
+    Vector3 CoinOffset(int index, int count, float height, float spacing)
+    {
+        float x = count > 1 ? ((float)index) / (count - 1) : 0f;
+        float v0 = CurveFunction(x) * height + coinBaseHeight;
+        return new Vector3(0, v0, spacing * index);
+    }
+
     public override void Show()
     {
         ItemPool coinPool = GameItemManager.instance.GetPool(ItemName.Coin);
@@ -41,23 +72,14 @@
         float height = pc.JumpHeight;
         float length = pc.JumpLength;
 
-        // With length 9 and spacing 0.5 this gives 19 coins. Length 12 would give 25, so it is
-        // capped at 20 with spacing 12/19, about 0.63, keeping the last coin at the end.
-        coinsNum = (int)(length / coinSpacing) + 1;
-        float realSpacing = coinSpacing;
-        if (coinsNum > MaxCoinNum)
-        {
-            coinsNum = MaxCoinNum;
-            //调整间隔
-            realSpacing = length / (MaxCoinNum - 1);
-        }
+        float realSpacing;
+        ComputeLayout(length, out coinsNum, out realSpacing);
         for (int i = 0; i < coinsNum; i++)
         {
             Transform t = coinPool.GetOne().transform;
             // Each coin is turned 55 degrees more than the one before.
             t.eulerAngles = new Vector3(0, i * 55, 0);
-            float v0 = CurveFunction(((float)i) / (coinsNum - 1)) * height + coinBaseHeight;
-            t.position = mTransform.position + new Vector3(0, v0, realSpacing * i);
+            t.position = mTransform.position + CoinOffset(i, coinsNum, height, realSpacing);
             activeCoins[i] = t;
         }
         ItemLength = length;
@@ -79,15 +101,17 @@
     {
         Gizmos.color = Color.yellow;
 
-        float height = 1.6f;
-        // The editor preview uses a fixed height of 1.6 and a length of 0.932 times playerSpeed,
-        // not the controller values, and draws spheres 0.3 higher.
-        float length = 0.932f * playerSpeed;
-        int coinNum = (int)(length / coinSpacing) + 1;
+        float height = previewJumpHeight;
+        // The editor preview uses previewJumpHeight and a length of previewLengthFactor times
+        // playerSpeed, not the controller values, but lays coins out with the same count cap and
+        // spacing as Show. Spheres are drawn 0.3 higher.
+        float length = previewLengthFactor * playerSpeed;
+        int coinNum;
+        float spacing;
+        ComputeLayout(length, out coinNum, out spacing);
         for (int i = 0; i < coinNum; i++)
         {
-            float v0 = CurveFunction(((float)i) / (coinNum - 1)) * height + coinBaseHeight;
-            Vector3 pos = transform.position + new Vector3(0, v0 + 0.3f, coinSpacing * i);
+            Vector3 pos = transform.position + CoinOffset(i, coinNum, height, spacing) + new Vector3(0, 0.3f, 0);
             Gizmos.DrawSphere(pos, 0.3f);
         }
     }
